A late-bound COM client that wants the whole description of a property has to call every GetState_ member on its own. Out of process that is a round trip per value, and since each getter reads the live metadata, values collected over many calls may not belong together.

Offer a single late-bound call, GetStateTable, that returns the state as a two-column array of member name and value. The caller decides whether the nested objects, which are costlier to hand out, are included. Values must match the individual getters, and all existing members must keep working unchanged.

The adapter hands property metadata to dispatch clients one member at a time. GetState_IsMetadataReadOnly, for instance, does nothing but return SourceObject.IsMetadataReadOnly at the moment it is called, and GetState_Group does the same for the group. That is right for a client that wants one fact, and awkward for a script that wants to show or copy a complete property definition.

Such a client has 20 plain values to fetch and 7 nested objects on top. When the caller lives in another process, each of those is its own invocation through IDispatch. A property browser that lists many properties multiplies that figure by the number of properties, and nothing here lets it ask for less traffic.

The second cost is coherence. The getters read the source when called, so if the metadata is edited between the call for the dimension and the call for the unit id, the client can hold a pair that never existed together. One call that reads everything in a row makes that window much shorter. It does not close it: I take no lock, because I know of no lock on the metadata that I could rely on, and I do not want to promise atomicity.

The shape of the answer matters because the callers are late bound. A custom class or a generic dictionary would be one more object to call into, which brings the round trips back. An object[,] crosses as an array of variants, which script languages can index directly. So GetStateTable returns one row per member, with the name in column 0 and the value in column 1.

For the names I use the getter names themselves, through nameof. A shorter naming scheme such as bare property names would look nicer, but it would be a second vocabulary to document, and it would blur the difference between the enum type's GUID and the enum type object. With nameof the client sees GetState_EnumTypeGuid and Internal_GetState_EnumType, exactly the members it could call singly, and a rename cannot leave a stale string behind.

The values come from calling the existing getters, not from reading the source again. That is the important decision for correctness: the type name, the GUIDs and the dimension and unit strings are conversions, and repeating them would create a second place where they could drift. If a getter's conversion changes later, the table follows without further work.

Nested objects need a choice. The id, display name, description, enum type, both bounds and the default are exported through the adapter factory, and each one probably costs a new wrapper plus a proxy on the client side. A caller that only lists names and flags should not pay for that, so the method takes includeNested. With false those rows are absent altogether, not present with an empty value, so that a missing row cannot be mistaken for a bound that is not set.

I considered a list of wanted member names as the argument instead of a flag. Script clients pass arrays of variants, so the parameter would have to be untyped and checked by hand, and unknown names would need a rule of their own. The plain versus nested split is the one with a real cost difference, and a boolean expresses it.

Rather than one long method that repeats every member, I give each group of getters a small private method placed directly after it: identity, display, type, usage, text, units and values. Someone who adds a getter then sees, a few lines further down, where it also has to go, and the comment on the region says so. The group name stands alone, so GetStateTable adds it itself. Being private, these helpers stay out of the dispatch surface that AutoDispatch generates.

Take metadata whose PropertyName is "Width", whose DefaultOrdering is 5 and whose Regex is null. Today a script gets "Width" from one call, 5 from a second and the null pattern from a third. GetStateTable(false) gives 20 rows: row 0 is GetState_PropertyName with "Width", row 4 is GetState_DefaultOrdering with 5, and row 12 is GetState_Regex with null. The single getters still return what they return now.

With GetStateTable(true) on the same metadata there are 27 rows. Row 0 becomes Internal_GetState_Id with the exported id, "Width" moves to row 1 and the ordering to row 7, because each group lists its nested objects first. Positions therefore depend on the argument, and the method's comment tells callers to look rows up by name.

One marshalling detail deserves a note. A null string inside an array of variants arrives as an empty variant, while a null returned from a string method arrives as a null string. Script code comparing with "" treats both alike, but a strictly typed client might not, so the comment mentions it. Errors need no special rule: if any getter throws, the whole call fails with that same exception, which is better than a table with silent holes.

I leave the new method without an explicit DispId. The existing numbers probably mirror the interop contract, and picking one could collide with something assigned elsewhere, while late-bound clients resolve the name anyway. For the same reason I do not touch IXLibPropertyMetadata: the method exists only on the adapter's own dispatch interface, so early-bound code and the import side, which probably go through that interface, have nothing to adapt to.

A test should build an adapter over a stub and compare every row of both variants with the result of the getter named in column 0, since that pins the conversions without restating them. For nested rows it should compare the kind of object instead of the reference, because the factory may return a fresh wrapper each time. It should also check the row counts of 20 and 27, that no name appears twice, that no Internal_ name turns up when includeNested is false, and that a null Regex yields a row holding null. A reflection check that every GetState_ and Internal_GetState_ method has a row would catch a forgotten getter.

@@ -6,6 +6,10 @@
  * default value serializer. Nested objects (id, display name, description, enum type, bounds and
  * default) are wrapped by the adapter factory with the shared resolution context. The import
  * adapter for IXLibPropertyMetadata reads these conversions back.
+ *
+ * GetStateTable returns the results of all these getters in one call, for clients that would
+ * otherwise pay a round trip per member. It is not part of IXLibPropertyMetadata and is reached
+ * by name through the dispatch interface of this class.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Data.XLibraries.DataContracts;
@@ -13,6 +17,7 @@
 using Melnotro.Data.XLibraries.Serialization;
 using Melnotro.Infrastructure.Adapters;
 using Melnotro.Infrastructure.Globalization;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SourceObject = Melnotro.Data.XLibraries.DataSource.IPropertyMetadata;
@@ -48,6 +53,8 @@
         /// <summary>
         /// Members prefixed Internal_ return object because they hand back another export adapter
         /// built by the factory rather than a plain value.
+        /// Each group of getters is followed by a private method that adds the group to the result
+        /// of GetStateTable. A new getter has to be added there as well.
         /// </summary>
         [DispId(0x7FA1B)]
         public object Internal_GetState_Id()
@@ -73,6 +80,19 @@
             return SourceObject.IsMetadataReadOnly;
         }
 
+        // State table rows for the id, the names and the origin of the property.
+        private void AddIdentityState(List<KeyValuePair<string, object>> rows, bool includeNested)
+        {
+            if (includeNested)
+            {
+                AddState(rows, nameof(Internal_GetState_Id), Internal_GetState_Id());
+            }
+
+            AddState(rows, nameof(GetState_PropertyName), GetState_PropertyName());
+            AddState(rows, nameof(GetState_Source), GetState_Source());
+            AddState(rows, nameof(GetState_IsMetadataReadOnly), GetState_IsMetadataReadOnly());
+        }
+
         [DispId(0x7FA85)]
         public object Internal_GetState_DisplayName()
         {
@@ -95,6 +115,19 @@
         public int GetState_DefaultOrdering()
         {
             return SourceObject.DefaultOrdering;
+        }
+
+        // State table rows for what a user interface shows and how it sorts.
+        private void AddDisplayState(List<KeyValuePair<string, object>> rows, bool includeNested)
+        {
+            if (includeNested)
+            {
+                AddState(rows, nameof(Internal_GetState_DisplayName), Internal_GetState_DisplayName());
+                AddState(rows, nameof(Internal_GetState_Description), Internal_GetState_Description());
+            }
+
+            AddState(rows, nameof(GetState_ActualDisplayName), GetState_ActualDisplayName());
+            AddState(rows, nameof(GetState_DefaultOrdering), GetState_DefaultOrdering());
         }
 
         [DispId(0x7FA89)]
@@ -120,6 +153,19 @@
             return AdapterFactory.ExportObject<IEnumTypeMetadata, EDP.IXLibEnumTypeMetadata>(SourceObject.EnumType, ResolutionContext);
         }
 
+        // State table rows for the property type. The enum type id is a plain string and is always
+        // there; the enum type metadata is a nested object.
+        private void AddTypeState(List<KeyValuePair<string, object>> rows, bool includeNested)
+        {
+            if (includeNested)
+            {
+                AddState(rows, nameof(Internal_GetState_EnumType), Internal_GetState_EnumType());
+            }
+
+            AddState(rows, nameof(GetState_PropertyTypeName), GetState_PropertyTypeName());
+            AddState(rows, nameof(GetState_EnumTypeGuid), GetState_EnumTypeGuid());
+        }
+
         [DispId(0x7FA8B)]
         public bool GetState_IsCollection()
         {
@@ -144,6 +190,15 @@
             return SourceObject.IsReadOnly;
         }
 
+        // State table rows for the flags on how the property may be filled.
+        private void AddUsageState(List<KeyValuePair<string, object>> rows)
+        {
+            AddState(rows, nameof(GetState_IsCollection), GetState_IsCollection());
+            AddState(rows, nameof(GetState_IsSet), GetState_IsSet());
+            AddState(rows, nameof(GetState_IsOptional), GetState_IsOptional());
+            AddState(rows, nameof(GetState_IsReadOnly), GetState_IsReadOnly());
+        }
+
         [DispId(0x7FA8F)]
         public bool GetState_AllowFreeText()
         {
@@ -166,6 +221,15 @@
         public string GetState_ExtensibleTypeGuid()
         {
             return XLibSdkUtils.ExportGuid(SourceObject.ExtensibleTypeId);
+        }
+
+        // State table rows for free text, its pattern and the extensible type.
+        private void AddTextState(List<KeyValuePair<string, object>> rows)
+        {
+            AddState(rows, nameof(GetState_AllowFreeText), GetState_AllowFreeText());
+            AddState(rows, nameof(GetState_Regex), GetState_Regex());
+            AddState(rows, nameof(GetState_RegexCI), GetState_RegexCI());
+            AddState(rows, nameof(GetState_ExtensibleTypeGuid), GetState_ExtensibleTypeGuid());
         }
 
         [DispId(0x7FAD7)]
@@ -195,6 +259,15 @@
             return SourceObject.DisableAutoUnit;
         }
 
+        // State table rows for the dimension and its units.
+        private void AddUnitState(List<KeyValuePair<string, object>> rows)
+        {
+            AddState(rows, nameof(GetState_Dimension), GetState_Dimension());
+            AddState(rows, nameof(GetState_UnitSystem), GetState_UnitSystem());
+            AddState(rows, nameof(GetState_UnitId), GetState_UnitId());
+            AddState(rows, nameof(GetState_DisableAutoUnit), GetState_DisableAutoUnit());
+        }
+
         [DispId(0x7FA94)]
         public object Internal_GetState_MinValue()
         {
@@ -215,11 +288,65 @@
             return AdapterFactory.ExportObject<object, EDP.IXLibValue>(SourceObject.DefaultValue, ResolutionContext);
         }
 
+        // State table rows for the bounds and the default, all of them nested objects.
+        private void AddValueState(List<KeyValuePair<string, object>> rows)
+        {
+            AddState(rows, nameof(Internal_GetState_MinValue), Internal_GetState_MinValue());
+            AddState(rows, nameof(Internal_GetState_MaxValue), Internal_GetState_MaxValue());
+            AddState(rows, nameof(Internal_GetState_DefaultValue), Internal_GetState_DefaultValue());
+        }
+
         [DispId(0x7FE5A)]
         public string GetState_Group()
         {
             return SourceObject.Group;
         }
         #endregion
+
+        #region State table
+        /// <summary>
+        /// Returns the state of the property in one call, as an array with one row per getter:
+        /// column 0 holds the name of the getter, column 1 the value it returns.
+        /// </summary>
+        /// <remarks>
+        /// Look rows up by name, since their positions depend on <paramref name="includeNested"/>.
+        /// A null string reaches a dispatch client as an empty variant. The source is read without
+        /// a lock, so a change made during the call can still show in part of the rows.
+        /// </remarks>
+        /// <param name="includeNested">
+        /// True to add the rows of the Internal_ getters, each holding a nested export adapter;
+        /// false to leave these rows out and create no adapters.
+        /// </param>
+        public object[,] GetStateTable(bool includeNested)
+        {
+            // No DispId here: dispatch clients find the method by name.
+            List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
+
+            AddIdentityState(rows, includeNested);
+            AddDisplayState(rows, includeNested);
+            AddTypeState(rows, includeNested);
+            AddUsageState(rows);
+            AddTextState(rows);
+            AddUnitState(rows);
+            if (includeNested)
+            {
+                AddValueState(rows);
+            }
+            AddState(rows, nameof(GetState_Group), GetState_Group());
+
+            object[,] table = new object[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = rows[i].Key;
+                table[i, 1] = rows[i].Value;
+            }
+            return table;
+        }
+
+        private static void AddState(List<KeyValuePair<string, object>> rows, string name, object value)
+        {
+            rows.Add(new KeyValuePair<string, object>(name, value));
+        }
+        #endregion
     }
 }
